ArrowComboBox still reads like a literal port: its own members are spelled through the class name on nearly every line, the style search runs on a success flag inside nested conditions, the direction values are plain assignable fields filled in elsewhere, and the list of offered styles is buried in two very long lines. That makes a small class slow to read and risky to extend. Rewrite these parts as direct, ordinary C#. The items, their order, the drawings, the selection behaviour and the reported style must stay the same. LEFT_ARROW and RIGHT_ARROW keep their values but must no longer be assignable.

The class has a small job: it builds one preview figure per arrowhead style, puts it in the combo, and translates between the selected item and its style number. The logic is sound, but the way it is written hides it. I want the same behaviour expressed so that each method says what it does on first reading.

The most widespread problem is the self-qualification. Inside ArrowComboBox, writing ArrowComboBox.DummyArrow.toPoint or ArrowComboBox.LEFT_ARROW adds nothing, because the nested types and static fields of the class are in scope already. In makeArrowHead the calls to getFigure and getFillFigure each carry three such prefixes, so the arguments that matter are lost in the middle of long lines. Plain DummyArrow.toPoint resolves to the same nested class, since a member of the enclosing class is found before anything in the surrounding namespaces. I keep the DummyArrow prefix itself, because a bare length or width would lose the hint that these are sample sizes.

The search in setSelectedArrowStyle is the clearest case of an outdated idiom. It sets success to false, tests it in the loop condition together with the bound, and sets it to true after selecting. All of that sits inside a check that style is greater than -1. The flag is never read after the loop, so its only purpose is to leave the loop. Returning straight after setSelectedIndex says that directly, and turning the outer condition into an early return for a negative style removes a level of nesting.

Take a style that first matches at index 3. Today the loop calls setSelectedIndex(3), sets success, moves i to 4 and stops because the flag is set. With the early return it calls setSelectedIndex(3) and leaves at once. If the same style also appeared at a later index, neither form would reach it, so the lowest index still wins. If nothing matches, both forms run through all the items and select nothing.

For -1, the present code fetches the items, finds that -1 is not greater than -1, and does nothing. The guard style < 0 is the exact complement of style > -1 for integers, so the selection is left alone there as well, and 0 is still searched for. The one difference is that getItems is no longer called for a negative style. That call probably only hands back the current items, so skipping it should not be noticeable, though it is worth a glance at the base class.

getSelectedArrowStyle asks for the selected item twice, once for the null test and once for the cast, all in a single crowded expression. Holding the cast item in a local makes the conditional short. Casting null to a reference type is legal and gives null, so an empty selection still yields 12, and an item of the wrong type would still fail on the cast. I leave the number 12 as it is, with its comment: the pages that hand this result on to their mediators depend on the value, and changing how it is named is not needed for this cleanup.

The direction fields are declared without values and then assigned in a static constructor, with a comment on that constructor explaining what they are. A reader has to join two places to learn that left is -1 and right is 1. Initialising each field where it is declared puts the name, value and meaning together. They are fixed values in every respect except that any code may currently assign them, so I make them readonly as well.

I considered const for the two directions and decided against it. A const is copied into every assembly that uses it, whereas readonly keeps them as real static fields, which is what they are today. The only source-level effect is that an assignment from outside would stop compiling. The option and dimension pages I know of only pass these values to the constructor, so they are unaffected, but a search of the whole program for assignments is a sensible check before merging.

The offered styles are local arrays on two lines, one with eleven names and the other with seven. Adding or reordering a style means scanning sideways, and a mistake there is hard to spot in review. As static tables with one name per line they become what they really are, a fixed description of the contents of the combo. I keep the order exactly, since it decides the index of every item and therefore what the user sees from top to bottom.

With the tables in place, initArrowheads still has two identical foreach loops that differ only in the array. Moving the loop into one small private method leaves initArrowheads with two steps: the outline styles always, the filled ones unless the caller declines them. A constructor call with RIGHT_ARROW and false produces eleven outline items followed by seven filled ones, eighteen in all, before and after. With true it stops at eleven. I did not merge the two tables and ask each head whether it is filled, because that would build heads only to discard them and would make the split less obvious.

Dropping the static constructor gives the runtime more freedom about when the static fields are initialised, but they are always ready before the first read of any of them. The style tables now read the ArrowHead values once for the class rather than for each combo. Those names look like fixed constants, so the contents should be identical; that is the only assumption the tables add.

In makeArrowTail the locals end1 and end2 do not say which end is which, although the comments do. Calling them tailStart and tailEnd fixes that, and the arithmetic is untouched. For a head whose length is 1.0 and whose offset ratio is, say, 1, the start lies at 1.0 * 0.5 * 1 = 0.5 and the end at 3 * 2 / 3 = 2, in both versions. In makeArrowHead I keep the order of the figures too, head first, then the fill if there is one, then the tail, because the order may affect how they are painted.

The sample length is also written twice: once as the length constant and again as the 3.0d inside fromPoint. Using the constant there yields the same point and states the relation. Next to it, flipHorizontally is created by a parameterless constructor, and nothing beside it sets up a mirroring. Whether such a transform really mirrors depends on TransformUV and has to be checked separately. The drawings must not change here, so right-facing combos go on applying exactly that object.

Tests should pin what a user or page can observe. For both directions and both values of the filled switch, the sequence of arrowStyle values over the items should match the expected list, with eighteen or eleven entries. Selecting each offered style and reading it back should return that style. A negative or unknown style should leave an existing selection in place, and a fresh combo should report 12. Comparing the tail coordinates for an isotropic and an ordinary head would also guard the arithmetic.

@@ -14,11 +14,11 @@
 	public partial class ArrowComboBox : FigureComboBox
 	{
 		/// <summary> Creates an ArrowComboBox for the requested direction with nothing selected </summary>
-		public ArrowComboBox() : this(ArrowComboBox.LEFT_ARROW)
-		{
-		}
-		/// <summary> Creates an ArrowComboBox for the requested direction with nothing selected </summary>
-		public ArrowComboBox(bool doNotShowFilledArrowStyles) : this(ArrowComboBox.LEFT_ARROW, doNotShowFilledArrowStyles)
+		public ArrowComboBox() : this(LEFT_ARROW)
+		{
+		}
+		/// <summary> Creates an ArrowComboBox for the requested direction with nothing selected </summary>
+		public ArrowComboBox(bool doNotShowFilledArrowStyles) : this(LEFT_ARROW, doNotShowFilledArrowStyles)
 		{
 		}
 		/// <summary> Creates an ArrowComboBox for the requested direction with nothing selected </summary>
@@ -33,8 +33,9 @@
 		/// <summary> Gets the selected item's arrow style (using the constants from ArrowHead) </summary>
 		public virtual int getSelectedArrowStyle()
 		{
+			ArrowComboItem item = (ArrowComboItem)getSelectedItem();
 			// With nothing selected the style reported is 12.
-			return getSelectedItem() != null?((ArrowComboBox.ArrowComboItem)getSelectedItem()).arrowStyle:12;
+			return item != null ? item.arrowStyle : 12;
 		}
 		/// <summary>
 		/// Iterates over all the items and selects the first one with a matching style.
@@ -42,19 +43,19 @@
 		/// </summary>
 		public virtual void setSelectedArrowStyle(int style)
 		{
+			// A negative style selects nothing and leaves the current selection as it is.
+			if (style < 0)
+			{
+				return;
+			}
 			object[] items = getItems();
-			// A negative style selects nothing and leaves the current selection as it is.
-			if (style > -1)
-			{
-				bool success = false;
-				// Stops at the first match, so duplicate styles always select the lowest index.
-				for (int i = 0; i < items.Length && !success; i++)
+			// Stops at the first match, so duplicate styles always select the lowest index.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (((ArrowComboItem)items[i]).arrowStyle == style)
 				{
-					if (((ArrowComboBox.ArrowComboItem)items[i]).arrowStyle == style)
-					{
-						setSelectedIndex(i);
-						success = true;
-					}
+					setSelectedIndex(i);
+					return;
 				}
 			}
 		}
@@ -64,34 +65,34 @@
 		/// </summary>
 		private void makeArrowHead(int style, int arrowDirection)
 		{
-			ArrowHead arrowHead = new ArrowHead(ArrowComboBox.DummyArrow.length, ArrowComboBox.DummyArrow.width, style);
+			ArrowHead arrowHead = new ArrowHead(DummyArrow.length, DummyArrow.width, style);
 			// Special check for MATHERr arrows so they comes out OK
 			if (arrowHead.getIsIsotropic())
 			{
 				// Isotropic heads get a length of twice the font height, 1.0, in place of the
 				// shared length of 3.
-				arrowHead.setLength(ArrowComboBox.DummyArrow.fontHeight * 2);
+				arrowHead.setLength(DummyArrow.fontHeight * 2);
 			}
 			CompositeFigureUV arrowFigure = new CompositeFigureUV();
 			// The head is drawn at toPoint facing fromPoint, so by default it points left toward
 			// the origin.
-			FigureUV head = arrowHead.getFigure(ArrowComboBox.DummyArrow.toPoint, ArrowComboBox.DummyArrow.fromPoint, ArrowComboBox.DummyArrow.fontHeight);
+			FigureUV head = arrowHead.getFigure(DummyArrow.toPoint, DummyArrow.fromPoint, DummyArrow.fontHeight);
 			arrowFigure.addFigure(head);
 			bool isFilled = arrowHead.isFilled();
 			if (isFilled)
 			{
 				// Filled styles add a fill figure on top of the outline, and the item records the
 				// filled flag for the renderer.
-				arrowFigure.addFigure(arrowHead.getFillFigure(ArrowComboBox.DummyArrow.toPoint, ArrowComboBox.DummyArrow.fromPoint, ArrowComboBox.DummyArrow.fontHeight));
+				arrowFigure.addFigure(arrowHead.getFillFigure(DummyArrow.toPoint, DummyArrow.fromPoint, DummyArrow.fontHeight));
 			}
 			arrowFigure.addFigure(makeArrowTail(arrowHead));
-			if (arrowDirection == ArrowComboBox.RIGHT_ARROW)
+			if (arrowDirection == RIGHT_ARROW)
 			{
 				// Only RIGHT_ARROW flips the figure; any other direction value keeps the
 				// left-facing layout.
-				arrowFigure.applyTransform(ArrowComboBox.DummyArrow.flipHorizontally);
-			}
-			addItem(new ArrowComboBox.ArrowComboItem(arrowFigure, style, isFilled));
+				arrowFigure.applyTransform(DummyArrow.flipHorizontally);
+			}
+			addItem(new ArrowComboItem(arrowFigure, style, isFilled));
 		}
 		/// <summary>
 		/// Adds one item for each arrowhead style of ArrowHead, the outline styles first and then
@@ -100,28 +101,28 @@
 		/// </summary>
 		private void initArrowheads(int arrowDirection, bool doNotShowFilledArrowStyles)
 		{
-			int[] outlineStyles = { ArrowHead.CLOSED_BLANK, ArrowHead.CLOSED, ArrowHead.OBLIQUE, ArrowHead.OPEN, ArrowHead.ORIGIN_INDICATOR, ArrowHead.ORIGIN_INDICATOR_2, ArrowHead.DOT_BLANK, ArrowHead.BOX, ArrowHead.DATUM_TRIANGLE, ArrowHead.UPPER_TRIANGLE_BLANK, ArrowHead.LOWER_TRIANGLE_BLANK };
-			int[] filledStyles = { ArrowHead.CLOSED_FILLED, ArrowHead.DOT, ArrowHead.BOX_FILLED, ArrowHead.DATUM_TRIANGLE_FILLED, ArrowHead.UPPER_TRIANGLE_FILLED, ArrowHead.LOWER_TRIANGLE_FILLED, ArrowHead.ARC_END_TRIANGLE_FILLED };
-			foreach (int style in outlineStyles)
+			makeArrowHeads(OUTLINE_STYLES, arrowDirection);
+			if (!doNotShowFilledArrowStyles)
+			{
+				makeArrowHeads(FILLED_STYLES, arrowDirection);
+			}
+		}
+		/// <summary> Creates and adds one arrow for each of the styles, in the order given </summary>
+		private void makeArrowHeads(int[] styles, int arrowDirection)
+		{
+			foreach (int style in styles)
 			{
 				makeArrowHead(style, arrowDirection);
 			}
-			if (!doNotShowFilledArrowStyles)
-			{
-				foreach (int style in filledStyles)
-				{
-					makeArrowHead(style, arrowDirection);
-				}
-			}
 		}
 		private LineUV makeArrowTail(ArrowHead arrowHead)
 		{
 			// The tail starts past the head so the line does not overlap it.
-			double tailLengthClearingHead = arrowHead.getLength() * ArrowComboBox.DummyArrow.fontHeight * arrowHead.getEndpointOffsetLengthRatio();
-			PointUV end1 = new PointUV(ArrowComboBox.DummyArrow.toPoint.u + tailLengthClearingHead, ArrowComboBox.DummyArrow.toPoint.v);
+			double tailLengthClearingHead = arrowHead.getLength() * DummyArrow.fontHeight * arrowHead.getEndpointOffsetLengthRatio();
+			PointUV tailStart = new PointUV(DummyArrow.toPoint.u + tailLengthClearingHead, DummyArrow.toPoint.v);
 			// The tail always ends at two thirds of the length, u = 2, whatever the head size.
-			PointUV end2 = new PointUV(ArrowComboBox.DummyArrow.toPoint.u +(ArrowComboBox.DummyArrow.length * 2 / 3), ArrowComboBox.DummyArrow.toPoint.v);
-			return new LineUV(end1, end2);
+			PointUV tailEnd = new PointUV(DummyArrow.toPoint.u + (DummyArrow.length * 2 / 3), DummyArrow.toPoint.v);
+			return new LineUV(tailStart, tailEnd);
 		}
 
 		/// <summary>
@@ -149,16 +150,40 @@
 				base.getProperties(props);
 			}
 		}
-		public static int LEFT_ARROW;
-		public static int RIGHT_ARROW;
-		/// <summary>
-		/// LEFT_ARROW is -1 and RIGHT_ARROW is 1; the parameterless constructor uses LEFT_ARROW.
-		/// </summary>
-		static ArrowComboBox()
-		{
-			LEFT_ARROW = - 1;
-			RIGHT_ARROW = 1;
-		}
+		/// <summary> Direction for left-facing arrows; the parameterless constructor uses it </summary>
+		public static readonly int LEFT_ARROW = -1;
+		/// <summary> Direction for right-facing arrows </summary>
+		public static readonly int RIGHT_ARROW = 1;
+		/// <summary>
+		/// Styles drawn without a fill, in the order in which they are offered.
+		/// </summary>
+		private static readonly int[] OUTLINE_STYLES =
+		{
+			ArrowHead.CLOSED_BLANK,
+			ArrowHead.CLOSED,
+			ArrowHead.OBLIQUE,
+			ArrowHead.OPEN,
+			ArrowHead.ORIGIN_INDICATOR,
+			ArrowHead.ORIGIN_INDICATOR_2,
+			ArrowHead.DOT_BLANK,
+			ArrowHead.BOX,
+			ArrowHead.DATUM_TRIANGLE,
+			ArrowHead.UPPER_TRIANGLE_BLANK,
+			ArrowHead.LOWER_TRIANGLE_BLANK
+		};
+		/// <summary>
+		/// Filled styles, offered after the outline styles unless they are not wanted.
+		/// </summary>
+		private static readonly int[] FILLED_STYLES =
+		{
+			ArrowHead.CLOSED_FILLED,
+			ArrowHead.DOT,
+			ArrowHead.BOX_FILLED,
+			ArrowHead.DATUM_TRIANGLE_FILLED,
+			ArrowHead.UPPER_TRIANGLE_FILLED,
+			ArrowHead.LOWER_TRIANGLE_FILLED,
+			ArrowHead.ARC_END_TRIANGLE_FILLED
+		};
 		[JavaFlags(1544)]
 		public static class DummyArrow
 		{
@@ -169,7 +194,7 @@
 			public const double length = 3.0d;
 			public const double width = 1.0d;
 			public static readonly PointUV toPoint = new PointUV(0, 0);
-			public static readonly PointUV fromPoint = new PointUV(3.0d, 0);
+			public static readonly PointUV fromPoint = new PointUV(length, 0);
 			public static readonly TransformUV flipHorizontally = new TransformUV();
 		}
 		/// <summary>
